The rules for handling Bluetooth UUID bytes are spelled out several times over. Splitting an advertisement section repeats one loop for 16-bit, 32-bit and 128-bit UUIDs, differing only in the length, and the list is cast back to its real type on every add. The Guid conversion likewise writes out its hex formatting twice. A correction to slicing, byte order or formatting has to be made in every copy, and a missed one would break a single UUID size unnoticed. State each rule once, with results, order and exceptions exactly as they are today.

ParseDataSection maps an advertisement data type to a UUID length and cuts the section's bytes into UUIDs of that length. It does the first job once and the second job three times. The loops for 0x02/0x03, 0x04/0x05 and 0x06/0x07 are the same statement with 2, 4 or 16 put in by hand, and each length appears three times within its own loop: in the bound, in the Skip offset and in the Take count. That is nine literals which have to agree in groups, and the compiler checks none of them.

The risk is a quiet one. If somebody changes the bound in one branch and forgets the offset, the result is still a list of byte arrays, only with overlapping or skipped bytes. A device that advertises 16-bit UUIDs would look fine while one that advertises 128-bit UUIDs would not. The reversal sits in all three copies too, each with its own slightly different comment explaining it.

The local variable adds noise of its own. It is declared as IEnumerable of byte arrays but always holds a List, so every branch casts it back before calling Add. The cast cannot fail, but it makes the reader stop and check that. Once each branch simply returns its result, the variable and the casts have no reason to exist.

I want a single private helper, SplitIntoUuids, that takes the data and the UUID length and returns the list. The switch then says only what is specific to it: which data types go with which length. A default branch returns a new empty list, which is what an unknown type gets at present by falling through to the final return. The signature of ParseDataSection stays the same, so whatever calls it needs no adjustment.

One alternative is to let the switch set a length variable and keep one loop below it. That also removes the copies, but it needs a marker value such as zero for unknown types and a check before the division, because dividing by zero would throw where an empty list comes back now. Returning from each case avoids that state altogether. Another option is an iterator with yield return, but that would delay the work until enumeration. The present code builds the list before returning, and I see no reason to alter that timing in a clean-up.

Take data type 0x03 with the bytes 0D 18 0F 18 0A. The present loop runs 5 / 2 = 2 times and gives {0x18, 0x0D} and {0x18, 0x0F}; the trailing 0x0A is dropped. The helper with a length of 2 has the same integer division, the same Skip and Take and the same Reverse, so it gives the same two arrays in the same order. With data type 0x07 and 15 bytes, both versions compute 15 / 16 = 0 and return an empty list.

The Guid conversion has a smaller version of the same problem. It reverses the bytes and then writes the BitConverter call with its Replace once inside the interpolated string for two bytes and again for every other length. Computing the hex text once up front leaves the two-byte branch to do only what is special about it, which is placing the four digits into the base UUID. For {0x0D, 0x18} the text is 180D both before and after, and the Guid is 0000180D-0000-1000-8000-00805F9B34FB.

The failure cases there need the same care. A null argument still fails in Reverse before anything reads Length, so the exception is the same. The length test now looks at the input instead of the reversed copy, but reversing does not change a length. An empty array still produces an empty string, and four bytes still produce eight hex digits; the Guid constructor rejects both with FormatException, as it does now. The parameter is also no longer reassigned, which only makes the method easier to follow.

The two methods each reverse their bytes, so an array that has come out of ParseDataSection would be turned back round if it went straight into the Guid conversion. Whether any caller chains them that way still has to be checked. Changing it would alter results, so I leave both reversals in place. The explanation of byte order and of the dropped partial slice moves from the summary of ParseDataSection to the helper, because that is where both now happen. The summary left behind covers the choice of length and the empty result.

Tests should pin the behaviour that the three copies share. For each of the lengths 2, 4 and 16, I would check two whole UUIDs followed by one stray byte, expecting two reversed arrays in input order, and an unknown type such as 0x01 should give an empty result. ParseDataSection is private, so these cases probably have to go through the public method that feeds it. For the conversion, one two-byte input, one sixteen-byte input and one four-byte input expecting FormatException cover both branches and the rejection.

@@ -26,13 +26,13 @@
         /// </summary>
         public static Guid ConvertElneTiaCharacteristicBytesToGuid(this byte[] uuidBytes)
         {
-            uuidBytes = uuidBytes.Reverse().ToArray();
+            var hex = BitConverter.ToString(uuidBytes.Reverse().ToArray()).Replace("-", string.Empty);
             if (uuidBytes.Length == 2)
             {
-                return new Guid($"0000{BitConverter.ToString(uuidBytes).Replace("-", string.Empty)}-0000-1000-8000-00805F9B34FB");
+                return new Guid($"0000{hex}-0000-1000-8000-00805F9B34FB");
             }
 
-            return new Guid(BitConverter.ToString(uuidBytes).Replace("-", string.Empty));
+            return new Guid(hex);
         }
 
         #region IBuffer Extensions
@@ -66,41 +66,44 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a data type outside 0x02 to 0x07. Each slice is reversed
-        /// because advertisements carry UUIDs least significant byte first. A trailing partial
-        /// slice is dropped, so five bytes of 16-bit UUIDs yield two.
+        /// Picks the UUID length that belongs to the data type and splits the data by it. Returns
+        /// an empty list for a data type outside 0x02 to 0x07.
         /// </summary>
         private static IEnumerable<byte[]> ParseDataSection(byte dataType, byte[] data)
         {
-            IEnumerable<byte[]> guids = new List<byte[]>();
             switch (dataType)
             {
                 case 0x02: // more GuId-16b available
                 case 0x03: // all GuId-16b available
-                    for (var i = 0; i < (data.Length / 2); i++)
-                    {
-                        ((List<byte[]>)guids).Add(data.Skip(i * 2).Take(2).Reverse().ToArray()); // 16-bit ble UUID need to reversed....
-                    }
-                    break;
+                    return SplitIntoUuids(data, 2);
 
                 case 0x04: // more GuId-32b
                 case 0x05: // all GuId-32b
-                    for (var i = 0; i < (data.Length / 4); i++)
-                    {
-                        ((List<byte[]>)guids).Add(data.Skip(i * 4).Take(4).Reverse().ToArray());  // 32-bit ble UUID need to reversed.
-                    }
-                    break;
+                    return SplitIntoUuids(data, 4);
 
                 case 0x06: // more GuId-128b
                 case 0x07: // Complete of GuId-128
-                    for (var i = 0; i < (data.Length / 16); i++)
-                    {
-                        ((List<byte[]>)guids).Add(data.Skip(i * 16).Take(16).Reverse().ToArray()); // 128-bit ble UUID need to reversed...
-                    }
-                    break;
+                    return SplitIntoUuids(data, 16);
+
+                default:
+                    return new List<byte[]>();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the data into slices of uuidLength bytes, in data order. Each slice is reversed
+        /// because advertisements carry UUIDs least significant byte first. A trailing partial
+        /// slice is dropped, so five bytes with a uuidLength of 2 yield two slices.
+        /// </summary>
+        private static List<byte[]> SplitIntoUuids(byte[] data, int uuidLength)
+        {
+            var uuids = new List<byte[]>();
+            for (var i = 0; i < (data.Length / uuidLength); i++)
+            {
+                uuids.Add(data.Skip(i * uuidLength).Take(uuidLength).Reverse().ToArray());
             }
 
-            return guids;
+            return uuids;
         }
 
         /// <summary>
